The language settings code keeps the same knowledge in several places. The current language is held as a value plus a separate "already read" marker, and choosing a language sets both just before the reload clears the marker and reads the choice back from the preferences. Which languages exist is also stated twice, once as a range limit on the saved number and once in the list of display names, so a new language can easily be half added. Please simplify this so each fact is kept once. Saved choices, the fallback to English and the displayed names must stay as they are.

Two small pieces of state describe one thing here. `curLanguage` starts as `LANGUAGE_CODE.EN`, and `languageRead` says whether that value means anything yet. Every method that touches the language has to keep the two in step, and a reader has to work out that EN with the marker false means "unknown" while EN with the marker true means "English".

The awkwardness shows most in `SetCurLanguage`. It sets the marker to true and stores the code, writes the preference, then calls `ReLoadLanguageData`, which sets the marker to false and calls `GetCurLanguage`, which reads the preference again and overwrites the value. So the first two assignments have no lasting effect on a normal run. What really decides the language after a choice is the saved number and the range check on it.

The second duplication is the set of languages. `GetCurLanguage` accepts a saved number from zero up to `LANGUAGE_CODE.ES`, so it silently depends on ES being the last one. `GetLanguageText` lists the same five languages again in a switch. If someone adds a sixth after ES and gives it a name but forgets the limit, its button shows the right text, yet choosing it saves a number that the reload turns back into English. Nothing points to the cause.

For the state I make `curLanguage` nullable, with null meaning it has not been read, and drop the marker. The reading and the fallback move into `ReadSavedLanguage`, which `GetCurLanguage` uses on first need and `ReLoadLanguageData` uses always. `SetCurLanguage` then only writes the preference and reloads. I could instead let it keep its own assignment and pass the code on to the loading, but then an undefined code handed to it would stay current, where today it ends as English. Going through the preference keeps one path and that result.

For the languages I put the display names in one array, `LANGUAGE_NAMES`, and let its length be the limit through `IsKnownLanguage`. Asking the enumeration itself whether a value is defined would also remove the ES limit, but the names would still be a second list to maintain. The array relies on the codes counting from zero without gaps, in the order EN, KR, JP, CN, ES, and the comment above it says so. A language missing from the array is then treated consistently: it shows its bare code name and cannot be kept as the choice.

Take a saved number of 7. Today it is above ES, so the code becomes EN; afterwards 7 is not below the array length of 5, so `ReadSavedLanguage` returns EN as well. A saved -1 fails the lower bound in both versions. For `SetCurLanguage(LANGUAGE_CODE.JP)`, today JP is stored, marked, unmarked and read back as JP; afterwards it is saved and read back once, with the same language current and its texts loaded. `GetLanguageText` gives 日本語 for JP both ways, and for an undefined value such as 7 it still falls through to `code.ToString()`, which is "7".

The public methods keep their names, signatures and return types. That matters because `GetCurLanguage` is used in switches and cast to int elsewhere, so it must go on returning the plain enumeration and not the nullable. The one difference I can find is in a failure: if writing the preference throws, the remembered language now stays what it was, where today it already names the new language while the old texts remain loaded. I consider that harmless, and probably nobody depends on it.

A test should pin the five display names against their codes, since a swapped pair in the array would compile without complaint. It should also save 5 and -1 under `PREF_KEY`, reload, and expect English each time, then save the number of ES and expect Spanish, so both ends of the range are held. One more case should call `SetCurLanguage` and check that `GetCurLanguage` returns the choice. As the state is static, each should set English again afterwards.

@@ -19,28 +19,37 @@
 	public const string TEXT_FOLDER = "Text/";
 	public const string FONT_FOLDER = "Font/";
 
-	static LANGUAGE_CODE curLanguage = LANGUAGE_CODE.EN;
-	static bool languageRead = false;
+	// Each language's name in that language, at the index of its LANGUAGE_CODE (EN, KR, JP, CN, ES).
+	// A saved language is accepted only when it has a name here.
+	static readonly string[] LANGUAGE_NAMES = { "English", "한국어", "日本語", "中文", "Español" };
+
+	// null until the saved choice has been read
+	static LANGUAGE_CODE? curLanguage = null;
 	static Dictionary<string, string> texts = null;
 	static Font font = null;
 
 	public static LANGUAGE_CODE GetCurLanguage() {
-		if (!languageRead) {
-			languageRead = true;
-			int code = PlayerPrefs.GetInt(PREF_KEY, (int)LANGUAGE_CODE.EN);
-			if (code < 0 || code > (int)LANGUAGE_CODE.ES)
-				code = (int)LANGUAGE_CODE.EN;
-			curLanguage = (LANGUAGE_CODE)code;
-		}
-		return curLanguage;
+		if (curLanguage == null)
+			curLanguage = ReadSavedLanguage();
+		return curLanguage.Value;
+	}
+
+	/// <summary>
+	/// The saved choice, or English when there is none or it is no known language.
+	/// </summary>
+	static LANGUAGE_CODE ReadSavedLanguage() {
+		int code = PlayerPrefs.GetInt(PREF_KEY, (int)LANGUAGE_CODE.EN);
+		return IsKnownLanguage(code) ? (LANGUAGE_CODE)code : LANGUAGE_CODE.EN;
+	}
+
+	static bool IsKnownLanguage(int code) {
+		return code >= 0 && code < LANGUAGE_NAMES.Length;
 	}
 
 	/// <summary>
 	/// Saves the choice and loads its texts and font.
 	/// </summary>
 	public static void SetCurLanguage(LANGUAGE_CODE code) {
-		languageRead = true;
-		curLanguage = code;
 		PlayerPrefs.SetInt(PREF_KEY, (int)code);
 		PlayerPrefs.Save();
 		ReLoadLanguageData();
@@ -50,9 +59,8 @@
 	/// Reads the saved language again and loads its texts.
 	/// </summary>
 	public static void ReLoadLanguageData() {
-		languageRead = false;
-		LANGUAGE_CODE code = GetCurLanguage();
-		texts = LoadTexts(code);
+		curLanguage = ReadSavedLanguage();
+		texts = LoadTexts(curLanguage.Value);
 		font = null;
 	}
 
@@ -100,13 +108,6 @@
 	/// Each language's name in that language, for the language buttons.
 	/// </summary>
 	public static string GetLanguageText(LANGUAGE_CODE code) {
-		switch (code) {
-		case LANGUAGE_CODE.EN: return "English";
-		case LANGUAGE_CODE.KR: return "한국어";
-		case LANGUAGE_CODE.JP: return "日本語";
-		case LANGUAGE_CODE.CN: return "中文";
-		case LANGUAGE_CODE.ES: return "Español";
-		}
-		return code.ToString();
+		return IsKnownLanguage((int)code) ? LANGUAGE_NAMES[(int)code] : code.ToString();
 	}
 }
